RefreshWithRestoreAsync promises, in its name and its summary, to restore the session and reload the page, but it only reloads. When the session has lapsed, the user gets the same signed-out page back.

A refresh should bring back a valid session if there is none, put its cookies into the view, and then reload. If the view is stuck on the sign-in redirect, it should open the check-in page instead. A failed restore should be logged and must not cost the user the reload. A refresh whose token is already cancelled, or is cancelled while the session is being restored, should end quietly without reloading. First opening must behave as it does now.

The summary of RefreshWithRestoreAsync says that it restores the session and reloads the page. The body does only the second half: it fetches the view on the UI thread, returns if there is none, and calls Reload. The comment inside even admits that no session restore or cookie step runs there. Anyone who picks this method for its name gets a plain reload.

That matters most when a refresh is needed most. If the session is no longer valid, reloading sends the same stale cookies and the site most likely answers with the same signed-out page. The user can press refresh repeatedly and nothing on our side has changed between attempts.

The missing logic already exists, written inline in InitializeAndNavigateAsync. It calls RestoreUserSessionAsync when the session is not valid and IsSessionRestoringNow is false. If the session is still not valid, it waits on the coordinator for at most 500 ms, under a source linked to the caller's token. An expired limit is swallowed and the caller's own cancellation is rethrown. These are the rules a refresh needs too.

I could copy that block into the refresh, but then the limit and the cancellation rule would live in two places and drift apart. I could also have the refresh call InitializeAndNavigateAsync, but that always navigates and then waits to see the address, so every refresh would become a full opening. Moving the block into a private EnsureSessionAsync that both methods call is the smaller step. It keeps both conditions in their present order, and 500 becomes the constant SessionRestoreWaitMs with the same value.

The debug line in that block starts with the method name InitializeAndNavigateAsync. I want that text unchanged for the first opening and truthful for a refresh, so the helper takes the caller's name as a parameter. Opening passes its own name and logs exactly what it logs today, while a refresh logs under RefreshWithRestoreAsync.

Restoring alone is not enough, because the view sends what is in its own cookie store. The opening path says in its comments that cookies are applied before navigation so that authorization takes the session into account. The refresh has to follow the same order: session first, then ApplySessionCookiesAsync, then the reload. With no valid session that method probably leaves the cookies alone, which suits a refresh after an unsuccessful restore, but this still has to be checked against its body.

There is a second trap in the address. The polling condition already treats anything containing "/auth/oid/" as not yet arrived, even if it also contains "/daily-check-in/". If the view is resting on such an address, Reload repeats the sign-in step and may never get back to the page the user wants. In that one case the refresh should navigate to TargetUrl. On every other address it still reloads, so a view that was deliberately taken to some other page is not pulled away from it.

Since two methods now judge addresses, I put the two path fragments into constants and the tests into IsCheckInAddress and IsSignInAddress. IsCheckInAddress is the present condition spelled through them, so the polling loop accepts and rejects the same strings. The sign-in debug line does not print the address, because redirect addresses can carry values that have no place in a log.

Take a refresh with UserSession null and the view on a path of "/ru/daily-check-in/". Today the view is fetched and Reload is called, and the session is still null afterwards. With the new lines, IsValid is not true, so RestoreUserSessionAsync runs provided no restore is in progress. If it yields a valid session the coordinator wait is skipped, the cookies are applied, and Reload then loads the page with them.

Now take a valid session and a view resting on "/auth/oid/?next=/ru/daily-check-in/". Today the refresh reloads that same address. With the new lines, EnsureSessionAsync passes straight through both conditions, the cookies are written again, IsSignInAddress returns true, and the view navigates to TargetUrl. In the polling loop the same string gives false before and after, because the sign-in fragment still overrules the check-in one.

Failure needs its own decision. Today a refresh cannot fail because of a restore, since none runs, and callers may not expect a new exception from it. So any error from the restore or the cookie step is logged and the reload goes ahead. This has a subtle side: a network timeout inside the restore can surface as OperationCanceledException although nobody cancelled. The handler for cancellation therefore applies only when the caller's token is really cancelled, and everything else falls into the general catch.

Cancellation becomes more likely to matter, because the method can now spend time before it touches the page. I check the token at the start, so a cancelled call starts no restore, and again after the session steps, since RestoreUserSessionAsync takes no token and may finish after the caller has given up. In both cases the method returns without reloading. Opening keeps rethrowing, because the helper itself still throws on the caller's cancellation and only the refresh absorbs it.

The service is registered as a singleton, so two refreshes can overlap on one instance. The helper keeps no state of its own: a second call that finds a restore in progress starts no other and waits on the coordinator within the limit, as opening does. One thing still has to be checked is whether anything calls the refresh in response to a completed navigation on the sign-in address. A reload there already raises another completion today, so the risk of a loop is not new, but it deserves a look.

Tests should fix the order for a refresh with an invalid session: restore, cookies, then one reload. They should also cover a valid session with no restore call, a restore that throws and is still followed by a reload, a restore that throws a cancellation exception while the token is live, and a token cancelled during the restore with no reload at all. One case for the sign-in address and one for an unrelated address pin down navigate against reload. For opening, it is enough to assert that restore and wait are called under the same conditions as now.

@@ -4,8 +4,9 @@
  * ms for the coordinator. It then writes the session values into the WebView2 cookie store for two
  * domains and navigates. It polls the current address until the page is reached or 5 seconds pass.
  * The browser's NavigationCompleted events are passed on to the NavigationCompleted subscribers,
- * and the other public methods reload, navigate, reapply cookies or clear all cookies, each on the
- * UI thread.
+ * and the other public methods reload, navigate, reapply cookies or clear all cookies, touching
+ * the view on the UI thread. RefreshWithRestoreAsync goes through the same session restore and
+ * cookie step as the first opening before it reloads the page.
  */
 using Talritra;
 using Microsoft.Web.WebView2.Core;
@@ -37,6 +38,13 @@
         private const string talritraDomain = "portal.example";
         private const string TargetUrl = "https://game.example/ru/daily-check-in/";
 
+        // Фрагменты адреса, по которым определяется текущая страница
+        private const string CheckInPath = "/daily-check-in/";
+        private const string SignInRedirectPath = "/auth/oid/";
+
+        // Максимальное ожидание координатора при восстановлении сессии
+        private const int SessionRestoreWaitMs = 500;
+
         /// <summary>
         /// Raised from OnWebViewNavigationCompleted for every WebView2 navigation once
         /// InitializeAndNavigateAsync has subscribed to the view. With several subscribers, only
@@ -77,40 +85,7 @@
                 webView.NavigationCompleted += OnWebViewNavigationCompleted;
 
                 // Восстановление сессии если её нет
-                if (_authService?.UserSession?.IsValid != true && !_authService.IsSessionRestoringNow)
-                {
-                    DebugLogger.Log("InitializeAndNavigateAsync: Сессия невалидна, попытка восстановления");
-                    await _authService.RestoreUserSessionAsync();
-                }
-
-                // Ожидание восстановления сессии через координатор (если активно)
-                if (_authService?.UserSession?.IsValid != true)
-                {
-                    // The 500 ms source is linked to the caller's token, so the wait ends on
-                    // whichever fires first.
-                    using (var cts = new CancellationTokenSource(500))
-                    using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
-                    {
-                        try
-                        {
-                            if (_initCoordinator != null)
-                            {
-                                await _initCoordinator.WaitForSessionRestoreAsync(linkedCts.Token);
-                            }
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // Only the caller's cancellation is rethrown; when only the 500 ms
-                            // limit expires, the exception is swallowed and the method goes on
-                            // with whatever session exists.
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                throw;
-                            }
-                            // Продолжаем с текущей сессией при таймауте
-                        }
-                    }
-                }
+                await EnsureSessionAsync(nameof(InitializeAndNavigateAsync), cancellationToken);
 
                 // Применение Cookie из сессии ДО навигации
                 // Это важно, чтобы авторизация учитывала наличие сессии
@@ -144,7 +119,7 @@
                         webView.Source?.ToString() ?? string.Empty);
                     // An address still under "/auth/oid/" counts as unfinished even if it contains
                     // "/daily-check-in/", so a redirect through that path is not taken as arrival.
-                    if (currentUrl.Contains("/daily-check-in/") && !currentUrl.Contains("/auth/oid/"))
+                    if (IsCheckInAddress(currentUrl))
                     {
                         navigationCompleted = true;
                         DebugLogger.Log($"InitializeAndNavigateAsync: Навигация завершена, текущий URL: {currentUrl}");
@@ -176,6 +151,67 @@
         }
 
         /// <summary>
+        /// Восстановление сессии, если валидной нет, с ограниченным ожиданием координатора.
+        /// Returning does not guarantee a valid session: after the time limit the caller goes on
+        /// with whatever session exists. Errors of the restore itself reach the caller.
+        /// </summary>
+        /// <param name="caller">Имя вызывающего метода для отладочного лога.</param>
+        /// <param name="cancellationToken">Токен отмены вызывающего метода.</param>
+        private async Task EnsureSessionAsync(string caller, CancellationToken cancellationToken)
+        {
+            // A restore that is already running is not started a second time, only waited for below.
+            if (_authService?.UserSession?.IsValid != true && !_authService.IsSessionRestoringNow)
+            {
+                DebugLogger.Log($"{caller}: Сессия невалидна, попытка восстановления");
+                await _authService.RestoreUserSessionAsync();
+            }
+
+            // Ожидание восстановления сессии через координатор (если активно)
+            if (_authService?.UserSession?.IsValid != true)
+            {
+                // The time-limited source is linked to the caller's token, so the wait ends on
+                // whichever fires first.
+                using (var cts = new CancellationTokenSource(SessionRestoreWaitMs))
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
+                {
+                    try
+                    {
+                        if (_initCoordinator != null)
+                        {
+                            await _initCoordinator.WaitForSessionRestoreAsync(linkedCts.Token);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only the caller's cancellation is rethrown; when only the time limit
+                        // expires, the exception is swallowed.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        // Продолжаем с текущей сессией при таймауте
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Адрес относится к перенаправлению на вход.
+        /// </summary>
+        private static bool IsSignInAddress(string url)
+        {
+            return url.Contains(SignInRedirectPath);
+        }
+
+        /// <summary>
+        /// Адрес страницы дейликов, а не перенаправления на вход с ней в параметрах.
+        /// </summary>
+        private static bool IsCheckInAddress(string url)
+        {
+            return url.Contains(CheckInPath) && !IsSignInAddress(url);
+        }
+
+        /// <summary>
         /// An async void event handler: the catch below keeps subscriber exceptions from escaping
         /// to the dispatcher, and they are only logged.
         /// </summary>
@@ -200,7 +236,7 @@
         }
 
         /// <summary>
-        /// Перезагрузка страницы.
+        /// Перезагрузка страницы без восстановления сессии (см. RefreshWithRestoreAsync).
         /// </summary>
         public async Task ReloadAsync(CancellationToken cancellationToken = default)
         {
@@ -341,11 +377,42 @@
 
         /// <summary>
         /// Восстановление сессии и перезагрузка страницы.
+        /// Restores the session when none is valid, writes its cookies into the view and reloads.
+        /// From the sign-in redirect the check-in page is opened instead of a reload. A failed
+        /// restore is logged and the page is still reloaded; if the token is cancelled before the
+        /// reload step, the method returns without reloading.
         /// </summary>
         public async Task RefreshWithRestoreAsync(CancellationToken cancellationToken = default)
         {
-            // Only fetches the view and reloads it; no session restore or cookie step runs in this
-            // method.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cookies применяются ДО перезагрузки, чтобы страница получила новую сессию
+                await EnsureSessionAsync(nameof(RefreshWithRestoreAsync), cancellationToken);
+                await ApplySessionCookiesAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Log("CalendarNavigationService: Обновление страницы отменено");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Also takes a cancellation exception that the caller did not ask for, such as a
+                // network timeout inside the restore. The reload below still runs.
+                Logger.Log($"CalendarNavigationService: Ошибка восстановления сессии при обновлении: {ex.Message}", ex);
+            }
+
+            // The restore itself takes no token, so the caller may have given up meanwhile.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await ExecuteInUiHelper.ExecuteInUiThreadAsync(async () =>
             {
                 var webView = await _webViewProvider.GetWebViewAsync(cancellationToken);
@@ -354,7 +421,18 @@
                     return;
                 }
 
-                webView.Reload();
+                // Reloading the sign-in redirect would only repeat it, so the check-in page is
+                // requested again with the cookies written above. Any other page is reloaded.
+                var currentUrl = webView.Source?.ToString() ?? string.Empty;
+                if (IsSignInAddress(currentUrl))
+                {
+                    DebugLogger.Log("RefreshWithRestoreAsync: Открыта страница входа, переход к странице дейликов");
+                    webView.Navigate(TargetUrl);
+                }
+                else
+                {
+                    webView.Reload();
+                }
             });
         }
 
